The upgrade texts disagree about where the level number goes. The upgrade button reads 升级到 LV 5, but the success message and the cost prompt read 成功升级到 5 LV. and 升级到 5 LV, 需要 800 金币. The defence advice reads 建议:升级防御力到 5 LV. So a player sees the same level written two ways, and the trailing form is awkward. Every level template should put the number after LV, and each should say what its $ expects. Placeholders and field names must stay as they are, so callers keep working.

This class keeps the Chinese UI text as public fields. Several of them are templates with a $ that callers fill using string.Replace. Elsewhere in the program that is done as a plain Replace("$", "" + value), for example needKill with an enemy count and buySuccess with a price. The upgrade templates are probably filled the same way, with a bare level number, because none of them contains anything but the $ where the number goes.

The level templates do not agree on where that number sits. upgradeLv is "升级到 LV $" and curDefense is "防御力 LV:$", so in both the number follows LV. upgradeSuccess is "成功升级到 $ LV.", upgradeLevelNeedCoins is "升级到 $ LV, 需要 c 金币", upgradeToDefense is "建议:升级防御力到 $ LV." and tjUpgradeTo is "建议:升级防御力到 $ LV". In those four the number comes before LV. The upgrade button and the message shown after pressing it therefore write the same level in opposite orders. The problem comes from the template text itself, not from any caller.

Take level 5. upgradeLv gives 升级到 LV 5. Today upgradeSuccess gives 成功升级到 5 LV. and upgradeLevelNeedCoins, filled with 5 and a cost of 800, gives 升级到 5 LV, 需要 800 金币. After the fix those two give 成功升级到 LV 5. and 升级到 LV 5, 需要 800 金币. For the defence advice with 3, upgradeToDefense moves from 建议:升级防御力到 3 LV. to 建议:升级防御力到 LV 3., and tjUpgradeTo moves from 建议:升级防御力到 3 LV to 建议:升级防御力到 LV 3.

I will follow the form upgradeLv and curDefense already use, LV followed by the number. It is the common way to show a level in a game UI, and it is already what the player sees on the button. The other option would be to change those two to match the four trailing forms. That keeps the awkward reading and touches the most visible label, so I will not do it.

I will not change the placeholders. upgradeLevelNeedCoins uses the letter c for the coin amount, and its comment says the template has no other c, so replacing that letter fills only the amount. The new text keeps exactly one lowercase c. LV is upper case, and the other characters are Chinese, spaces and punctuation, so the comment stays true and a Replace("c", …) still hits only the amount. The $ keeps its meaning in every template. A caller that replaces $ and then c, or c and then $, gets the right string either way, because a number contains neither character.

The field names stay as they are: upgradeLv, upgradeSuccess, upgradeLevelNeedCoins, curDefense, upgradeToDefense, tjUpgradeTo. Only the string values change, so every reference still compiles. The ones that move remain static, not const, so they can still be changed at run time as the file's header comment describes.

curDefense reads "防御力 LV:$". Its number already follows LV, so I leave the colon form alone. Turning it into a space would be a cosmetic change with no link to the problem. upgradeLv is already right and keeps its value. I only give it a doc comment, so every level template in the block describes its slot the same way.

The templates do not say that their $ takes a bare number. If a caller passed "LV 5" into the new upgradeSuccess, the player would see LV twice. So I add a short doc comment to each level template. It says the $ takes the bare level and gives the resulting text for an example, in the same style as the existing needKill comment ("The $ takes the total enemy count, so 14 gives …"). upgradeLevelNeedCoins already has a comment about its two slots. I extend it with the bare level and a filled-in example, and keep its sentence about the letter c, which is still accurate.

The header comment lists tjUpgradeTo as a template that takes a level. That is still true, but I add one sentence saying that level templates put the number after LV. Anyone adding a new upgrade string later then has a rule to follow, and the header keeps matching the body.

upgradeToDefense and tjUpgradeTo end up holding the same text apart from a final period, exactly as they do now. Merging them would change one of the two messages, and it is not what this change is for, so both stay separate.

LvMax and maxedLevel have no slot, so their wording has no number to move. They stay as they are. The leaderboard labels and scorePropertyArray have nothing to do with level order and are not part of this change.

I must also check whether any caller depends on the old order, for example by searching for " LV" in a filled string or by trimming a trailing LV. None of the places where these strings are used do that. Every caller I know of just passes the result to ShowMessage.msg.showMsg or assigns it to a label. It is still worth checking the weapon upgrade and statistics screens for code that measures or splits these strings, but that seems unlikely.

A test should fill each level template with 5 and check the result. upgradeLv, upgradeSuccess, upgradeLevelNeedCoins, upgradeToDefense and tjUpgradeTo should each contain "LV 5" and none should contain "5 LV". curDefense should contain "LV:5". The test should also check that upgradeLevelNeedCoins contains exactly one $ and one lowercase c. Filling it with 5 and then 800 must give 升级到 LV 5, 需要 800 金币, so the two-slot contract is fixed in place.

@@ -3,6 +3,8 @@
  * are templates that callers fill with string.Replace: for example, needKill takes an enemy count,
  * tjUpgradeTo a level and unlockSuccessGunAndEquiped a weapon name. The const entries are fixed at
  * compile time, while the static ones are fields that can change at run time.
+ * Level templates take the bare level number and show it after LV, as in LV 5, so that buttons,
+ * prompts and messages write a level the same way.
  */
 using UnityEngine;
 
@@ -55,13 +57,20 @@
 	public static string buySuccess="购买成功, 花费 $ 金币.";
 	public static string noCoins="没有足够金币.";
 	
+	/// <summary>
+	/// The $ takes the bare target level, so 5 gives 升级到 LV 5.
+	/// </summary>
 	public static string upgradeLv="升级到 LV $";//武器-升级
-	public static string upgradeSuccess="成功升级到 $ LV.";//武器-升级
 	/// <summary>
-	/// Has two slots: $ for the level and the letter c for the coin amount. The template contains
-	/// no other c, so replacing that letter fills only the amount.
+	/// The $ takes the bare level reached, so 5 gives 成功升级到 LV 5.
 	/// </summary>
-	public static string upgradeLevelNeedCoins="升级到 $ LV, 需要 c 金币";//武器-升级
+	public static string upgradeSuccess="成功升级到 LV $.";//武器-升级
+	/// <summary>
+	/// Has two slots: $ for the bare level and the letter c for the coin amount, so 5 and 800
+	/// give 升级到 LV 5, 需要 800 金币. The template contains no other c, so replacing that
+	/// letter fills only the amount.
+	/// </summary>
+	public static string upgradeLevelNeedCoins="升级到 LV $, 需要 c 金币";//武器-升级
 	public static string LvMax="LV 已满级";//武器-升级
 	public static string QTY = "数量:";//解锁武器界面
 	
@@ -72,8 +81,14 @@
 	public static string unlockGunSuccess="成功解锁 $ 武器";
 	public static string invalidCode="无效兑换码";
 	
+	/// <summary>
+	/// The $ takes the bare defence level, so 3 gives 防御力 LV:3.
+	/// </summary>
 	public static string curDefense="防御力 LV:$";
-	public static string upgradeToDefense="建议:升级防御力到 $ LV.";
+	/// <summary>
+	/// The $ takes the bare suggested level, so 3 gives 建议:升级防御力到 LV 3.
+	/// </summary>
+	public static string upgradeToDefense="建议:升级防御力到 LV $.";
 	public static string unlockSuccessGunAndEquiped="成功解锁 $, 并已装备";
 	
 	//排行榜
@@ -111,7 +126,10 @@
 	public static string task2 = "击杀中等僵尸:$";
 	public static string task3 = "击杀终极BOSS:$";
 	
-	public static string tjUpgradeTo = "建议:升级防御力到 $ LV";
+	/// <summary>
+	/// The $ takes the bare suggested level, so 3 gives 建议:升级防御力到 LV 3.
+	/// </summary>
+	public static string tjUpgradeTo = "建议:升级防御力到 LV $";
 	
 	public static string selectedMap = "当前选择场景:";
 
